The test command module looks up the selected file in two separate copies, and both must declare a code span that nothing uses. The rule for what counts as a runnable selection should live in one place, so that checking and executing cannot drift apart. Behaviour must stay the same.

CanExecute and Execute both declare a FileModel and a CodeSpan, then call IsEditorSelection with the same context. CanExecute wants only the bool, and Execute wants only the file, whose FilePath it stores in File. Neither reads the span; it is there because the call has an out parameter for it. The comment in Execute already admits that the lookup is repeated. The weakness is that Execute relies on CanExecute having accepted the same context, yet nothing ties the two calls together. If someone changed the selection rule in one of them, the other would still compile and quietly ask a different question.

I want one private helper inside the command that does the lookup, returns the bool and hands back the file. The unused span then becomes a detail of that helper. I considered storing the file in a field during CanExecute and reading it in Execute, but that gives the module more state and leaves Execute dependent on a leftover from an earlier call. Returning the file alone is no better, because CanExecute would then have to infer success from the value, and I would be guessing at what a failed lookup leaves there. A bool with an out parameter keeps the answer explicit and matches the shape of the call it wraps.

Take a context for which IsEditorSelection returns true and yields a file with the path /src/A.cs. Today CanExecute returns true and Execute sets File to /src/A.cs; through the helper both results are the same. For a context where the lookup returns false, CanExecute returns false before and after, since the helper passes the value through untouched.

Execute still ignores the bool, as it does now, and its comment about running only after CanExecute returned true stays accurate. I am not adding a guard there, because that would change what a direct call does. No new assertion is needed for a pure restructuring: what has to hold is that an accepted selection records its path and a rejected one never reaches Execute.

@@ -114,18 +114,27 @@
             public override bool CanExecute(SolutionModel solutionModel, SelectionContext context)
             {
                 FileModel file;
+                return TryGetSelectedFile(solutionModel, context, out file);
+            }
+
+            public override void Execute(SolutionModel solutionModel, SelectionContext context)
+            {
+                FileModel file;
+                // Execute gets no file model as an argument, so it repeats the lookup; the test
+                // only reaches this after CanExecute returned true for the same context.
+                TryGetSelectedFile(solutionModel, context, out file);
+                this.File = file.FilePath;
+            }
+
+            /// <summary>
+            /// Decides whether the context is an editor selection and gives the selected file.
+            /// CanExecute and Execute share it, so both apply the same rule.
+            /// </summary>
+            private static bool TryGetSelectedFile(SolutionModel solutionModel, SelectionContext context, out FileModel file)
+            {
+                // The command records only the file, so the selected span is dropped here.
                 CodeSpan span;
                 return solutionModel.IsEditorSelection(context, out file, out span);
-            }
-
-            public override void Execute(SolutionModel solutionModel, SelectionContext context)
-            {
-                FileModel file;
-                CodeSpan span;
-                // Execute gets no file model as an argument, so it repeats the lookup; the test
-                // only reaches this after CanExecute returned true for the same context.
-                solutionModel.IsEditorSelection(context, out file, out span);
-                this.File = file.FilePath;
             }
         }
 
